The font search hands back only a bare size number. Every caller has to glue the BankGothic asset path onto it by hand to get something usable as a font type, so the same path string lives in several places. If one of those copies drifts from the names this class actually loads, it fails quietly. Callers should be able to ask this class directly for the asset name of the best-fitting font, with `getBestFontName`, for both the width-only and the width-and-height search. The path should be defined in one place here.

Both `getBestFont` overloads work well as a search. They return the size just below the first one that overflows, or 50 if nothing overflows, and that number is also the key into `fontDictionary`. What callers really want is a font to draw with. The callers I know of all do the same thing with the result: they prefix it with the BankGothic path, some writing it as a verbatim string and some with escaped backslashes. They then assign it as a font type. So the knowledge of how a size maps to an asset is spread across the GUI code, and it also sits in this class as 43 hard-coded literals inside `init`.

The root issue is that the asset name has no single home. `init` writes out "ytesContent\\font\\BankGothic8" through "...BankGothic50" by hand, and callers rebuild the same names from a separate literal. Nothing ties the two together. A name the caller builds matches a loaded font only because both sides happen to type the same characters.

I want one private prefix constant and one small helper that turns a size into its asset name. `init` will load through that helper. Two new public overloads, `getBestFontName(float, string)` and `getBestFontName(Vector2, string)`, will run the matching search and pass the result through the same helper. Because both the loading and the returned name come from one function, any name handed out is by construction the name that was loaded.

Rewriting `init` as a loop from 8 while `i < 51` follows naturally. Once the helper exists, keeping 43 literal lines next to it would leave two sources of truth again, and that is the very problem I'm addressing. The loop runs the same sizes in the same order, 8 up to 50, and calls `ResourceManager.Instance.LoadFont` exactly as before. `hasInit` is still set only after the loop, so the existing comment about setting it last stays accurate. The summary above `init` says it loads every size from 8 to 50 in one pass, and that is still true.

I considered having `getBestFont` itself return a string, or return the `SpriteFont` resource. Changing its return type would break every current caller, which relies on the int, and the file header says explicitly that the result is a size number. I also considered exposing the dictionary entry so callers get a `Resource<SpriteFont>` directly. The callers, though, feed a path into a text style, not a loaded font. So a name is what they can use today.

I'm keeping the name helper private rather than public. A public "size to name" function would accept 7 or 51 and return names of assets that don't exist. The new public overloads can only produce sizes from 8 to 50, because that is the full range `getBestFont` can return. The search loop starts at 9, and subtracting one from an overflowing size gives at least 8. The fallback is 50.

Here are two examples. Say the target width is 200 for some string, size 23 measures 205 wide, and size 22 fits. `getBestFont(200, s)` returns 22 today and still will. `getBestFontName(200, s)` returns "ytesContent\font\BankGothic22", character for character the string a caller builds now with the verbatim prefix plus 22. Now take a target so small that size 9 already overflows. Both overloads of `getBestFont` return 8, and `getBestFontName` returns "ytesContent\font\BankGothic8", which `init` loads, so the name is usable. At the other extreme, a short string in a huge box returns 50 and "ytesContent\font\BankGothic50".

Concatenating a string with an int uses the integer's default formatting. Sizes from 8 to 50 are small positive numbers, so no culture issue can creep in, and the result matches both the old literals and what callers build today. Nothing that already exists changes for callers. Both `getBestFont` overloads keep their signatures, bodies and results, and the lines that concatenate the prefix themselves still compile and get the same strings. They can move to the new overloads later. Failure behaviour in `init` is also unchanged. If a load throws partway through, the dictionary is left partly filled just as before, since the loop adds entries in the same order.

I'll also update the file header. Right now it stresses that the result is a size and not a font, and it should say that the name overloads turn that size into the BankGothic asset name used by the same loading code. That way the header points readers to the new entry points instead of implying that callers must build paths themselves.

A test should check that `getBestFontName` equals the prefix plus `getBestFont` for the same arguments, for both the float and the Vector2 versions. It should cover a case that lands on 8, because size 9 overflows, and one that falls through to 50. It should also check that after initialisation the dictionary holds exactly the keys 8 through 50, 43 entries, just as the literal version did. If the test environment allows it, it should confirm that each returned name loads without error.

@@ -3,7 +3,8 @@
  * target width, or a target width and height. On first use, either getBestFont overload loads all
  * sizes through ResourceManager into a shared static dictionary. It then measures the string at
  * each size from 9 upward and stops at the first that overflows. The result is a size number,
- * which is also the dictionary key, not a font.
+ * which is also the dictionary key, not a font; the getBestFontName overloads turn that size into
+ * the BankGothic asset name that the same loading uses, ready to use as a font type.
  */
 using System.Collections.Generic;
 using RenveBex.Torque.Core;
@@ -23,6 +24,19 @@
         /// Font resources keyed by size, 8 through 50 inclusive, shared by all callers once loaded.
         /// </summary>
         private static Dictionary<int, Resource<SpriteFont>> fontDictionary = new Dictionary<int, Resource<SpriteFont>>();
+        /// <summary>
+        /// Asset path shared by every size; the size number is appended to it.
+        /// </summary>
+        private const string fontPathPrefix = "ytesContent\\font\\BankGothic";
+
+        /// <summary>
+        /// Builds the asset name for one size, e.g. 22 gives ytesContent\font\BankGothic22. init
+        /// loads from these names, so a name built here always matches a loaded font.
+        /// </summary>
+        private static string fontName(int size)
+        {
+            return fontPathPrefix + size;
+        }
 
         /// <summary>
         /// Returns one less than the first size whose width exceeds targetSizeX, which is the
@@ -47,6 +61,15 @@
 
             // probably shouln't happen, but return 50 in case it does
             return 50;
+        }
+
+        /// <summary>
+        /// Runs the width-only search and returns the asset name of the chosen size rather than the
+        /// number, ready to use as a font type.
+        /// </summary>
+        public static string getBestFontName(float targetSizeX, string LongestString)
+        {
+            return fontName(getBestFont(targetSizeX, LongestString));
         }
 
         /// <summary>
@@ -79,54 +102,24 @@
 
 
         /// <summary>
+        /// Runs the width-and-height search and returns the asset name of the chosen size rather
+        /// than the number, ready to use as a font type.
+        /// </summary>
+        public static string getBestFontName(Vector2 targetSize, string LongestString)
+        {
+            return fontName(getBestFont(targetSize, LongestString));
+        }
+
+        /// <summary>
         /// Loads every size from 8 to 50 in one pass; the loops in getBestFont need keys 9 to 50 to
         /// be present.
         /// </summary>
         private static void init()
         {
-            fontDictionary.Add(8 , ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic8"));
-            fontDictionary.Add(9, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic9"));
-            fontDictionary.Add(10, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic10"));
-            fontDictionary.Add(11, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic11"));
-            fontDictionary.Add(12, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic12"));
-            fontDictionary.Add(13, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic13"));
-            fontDictionary.Add(14, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic14"));
-            fontDictionary.Add(15, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic15"));
-            fontDictionary.Add(16, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic16"));
-            fontDictionary.Add(17, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic17"));
-            fontDictionary.Add(18, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic18"));
-            fontDictionary.Add(19, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic19"));
-            fontDictionary.Add(20, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic20"));
-            fontDictionary.Add(21, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic21"));
-            fontDictionary.Add(22, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic22"));
-            fontDictionary.Add(23, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic23"));
-            fontDictionary.Add(24, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic24"));
-            fontDictionary.Add(25, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic25"));
-            fontDictionary.Add(26, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic26"));
-            fontDictionary.Add(27, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic27"));
-            fontDictionary.Add(28, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic28"));
-            fontDictionary.Add(29, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic29"));
-            fontDictionary.Add(30, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic30"));
-            fontDictionary.Add(31, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic31"));
-            fontDictionary.Add(32, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic32"));
-            fontDictionary.Add(33, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic33"));
-            fontDictionary.Add(34, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic34"));
-            fontDictionary.Add(35, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic35"));
-            fontDictionary.Add(36, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic36"));
-            fontDictionary.Add(37, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic37"));
-            fontDictionary.Add(38, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic38"));
-            fontDictionary.Add(39, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic39"));
-            fontDictionary.Add(40, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic40"));
-            fontDictionary.Add(41, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic41"));
-            fontDictionary.Add(42, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic42"));
-            fontDictionary.Add(43, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic43"));
-            fontDictionary.Add(44, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic44"));
-            fontDictionary.Add(45, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic45"));
-            fontDictionary.Add(46, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic46"));
-            fontDictionary.Add(47, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic47"));
-            fontDictionary.Add(48, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic48"));
-            fontDictionary.Add(49, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic49"));
-            fontDictionary.Add(50, ResourceManager.Instance.LoadFont("ytesContent\\font\\BankGothic50"));
+            for (int i = 8; i < 51; i++)
+            {
+                fontDictionary.Add(i, ResourceManager.Instance.LoadFont(fontName(i)));
+            }
 
             // Set last, so a true flag means every size is already in the dictionary.
             hasInit = true;
